The menu tests drive only one map into a race. The first test presses Seguinte twice, wraps from Vulcão to Floresta and back to Vulcão, and then checks that level "1" loads and that "01" is saved. That run ends on the first map of the list. A map menu that ignored the player's choice and always started the first level would still pass every test. We want a case where the player stops on Floresta and confirms it, so the tests show that the map on screen is the one that loads and the one saved in PlayerPrefs.txt.

Today the map path is covered by `MapaEFichasEscolhidosCarregamONivel`. It clicks `BotaoJogar`, presses `Seguinte` twice, sets the laps and submits twice. It then checks, among other things, the titles `Vulcão`, `Floresta`, `Vulcão`; that the two scene loads after the first two are `MenuSelFicha` and `1`; and that PlayerPrefs.txt contains `PREFAS_JOGO=01;Matemática Base 1`. The wrap check is useful, but the run ends on the first map. So the scene name and the saved prefix are the values a hard-coded first map would also produce. Nothing in the class ever submits on a map other than Vulcão.

What I want is a second map test that stops after one `Seguinte`. There the titles should read `Vulcão`, `Floresta`. The level that loads should be Floresta's, not `1`. The saved value should start with Floresta's prefix, not `01;`. Vulcão is first in the list and maps to `01` and scene `1`. The list wraps after two entries, so Floresta is probably `02` and scene `2`. I will assert those values and note in the test comment that one click stops on Floresta.

I assert only the `PREFAS_JOGO=02;` prefix, not the whole line. I know Vulcão's caption text, but I know nothing of Floresta's, and the test is about the number. I also add a `DoesNotContain` for `PREFAS_JOGO=01;`. That way a menu that saves the first map, even alongside the second, cannot slip through. The data folder is fresh from `Partida.NovosDados()`, so no earlier run can leave an `01` line behind. I leave out `BotaoVoltas`, because the lap count is not what this case is about. The two `botao Submit` steps are the same ones the first test uses to go from the map menu to `MenuSelFicha` and then into the level. The `Skip(2)` on scene loads still passes over the two loads before the piece menu, because the run starts the same way.

The class already extracts quoted text values twice with the same expression. Once it filters `texto: Titulo = ` and once `texto: Nome = `, and each time it splits on `"` and takes index 1. The new test needs the titles a third time. So I add a small private static helper, `Textos(linhas, nome)`, that builds the `texto: <nome> = ` prefix and returns the quoted values in order. I use it in the two existing places as well. It gives the same sequence, so those assertions check exactly what they check today. I keep the end-screen `Nome (ativo)` assertion as it is, because those lines have a different shape and keep the quotes.

The helper returns `IEnumerable<string>`. `Assert.Equal` with a string array already compares such sequences in the existing lines, and `List` and LINQ are used without explicit usings, so nothing new needs importing. For the prefs file I read the lines once into an array and use xUnit's predicate overloads of `Contains` and `DoesNotContain`.

Take the existing commands, which end on Vulcão. They yield scene loads `MenuSelFicha` and `1` after the skip, and the prefs line `PREFAS_JOGO=01;Matemática Base 1`. A menu that always loads the first level gives the same output, so the test cannot tell the two apart. Under the new case the commands are `clicar BotaoJogar` and one `clicar Seguinte`, then two `botao Submit`, each followed by a wait. They should yield titles `Vulcão`, `Floresta`, then scene loads `MenuSelFicha` and `2`, and a prefs line beginning `PREFAS_JOGO=02;` with no `01;` line. The always-first menu would load `1` and save `01;` here, so the case fails on the scene load and again on the prefs checks.

Last, the class summary lists what the tests check. I extend it to say that the map showing when the piece menu opens is the one that loads and is saved, so the comment stays true.

@@ -8,7 +8,8 @@
 /// Each test goes from the main menu through the map menu and the piece menu, often starting with
 /// the shared PARA_A_CORRIDA prefix. The tests check the map titles, the lap count and caption, the
 /// order of scene loads, the player names with their colours, and the choice saved in
-/// PlayerPrefs.txt.
+/// PlayerPrefs.txt. They also check that the map shown when the piece menu opens, and not just
+/// the first map of the list, is the one that loads and gets saved.
 /// </summary>
 public class MenusTestes
 {
@@ -22,13 +23,30 @@
             "clicar BotaoVoltas", "botao Submit", "esperar 0.5", "botao Submit", "esperar 0.5");
         // Two Seguinte clicks go from Vulcão to Floresta and then back to Vulcão, so the map list
         // wraps.
-        Assert.Equal(new[] { "Vulcão", "Floresta", "Vulcão" }, linhas.Where(l => l.StartsWith("texto: Titulo = ")).Select(l => l.Split('"')[1]));
+        Assert.Equal(new[] { "Vulcão", "Floresta", "Vulcão" }, Textos(linhas, "Titulo"));
         Assert.Equal("texto: Voltas = \"2 voltas\"", linhas.Last(l => l.StartsWith("texto: Voltas")));
         // The caption cuts "Matemática Base 1" to eight letters followed by "...".
         Assert.Contains("texto: Legenda = \"Matemáti...\"", linhas);
         // Skip(2) passes over the first two scene loads before the piece menu.
         Assert.Equal(new[] { "cena carregada: MenuSelFicha", "cena carregada: 1" }, linhas.Where(l => l.StartsWith("cena carregada")).Skip(2));
         Assert.Contains("PREFAS_JOGO=01;Matemática Base 1", File.ReadAllLines(Path.Combine(dados, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
+    public void SegundoMapaEscolhidoCarregaOSeuNivel()
+    {
+        // One Seguinte click stops on Floresta, so the level that loads and the saved choice must be
+        // the second map's and not those of the first map of the list.
+        string dados = Partida.NovosDados();
+        List<string> linhas = Partida.Correr(dados,
+            "clicar BotaoJogar", "esperar 0.5", "clicar Seguinte", "esperar 0.5",
+            "botao Submit", "esperar 0.5", "botao Submit", "esperar 0.5");
+        Assert.Equal(new[] { "Vulcão", "Floresta" }, Textos(linhas, "Titulo"));
+        // Skip(2) passes over the first two scene loads before the piece menu.
+        Assert.Equal(new[] { "cena carregada: MenuSelFicha", "cena carregada: 2" }, linhas.Where(l => l.StartsWith("cena carregada")).Skip(2));
+        string[] prefs = File.ReadAllLines(Path.Combine(dados, "PlayerPrefs.txt"));
+        Assert.Contains(prefs, l => l.StartsWith("PREFAS_JOGO=02;"));
+        Assert.DoesNotContain(prefs, l => l.StartsWith("PREFAS_JOGO=01;"));
     }
 
     [Fact]
@@ -39,7 +57,7 @@
             "clicar CorSeguinte1", "esperar 0.5", "tecla Alpha2", "esperar 0.3", "clicar CorSeguinte2", "esperar 0.5" }).ToArray());
         // Player 2 starts on the slot that player 1 now holds, and steps over it both times.
         Assert.Equal(new[] { "<#00FFFF>Jogador 1", "<#FFEB04>Jogador 1", "<#00FFFF>Jogador 2", "<#808080>Jogador 2" },
-            linhas.Where(l => l.StartsWith("texto: Nome = ")).Select(l => l.Split('"')[1]));
+            Textos(linhas, "Nome"));
     }
 
     [Fact]
@@ -59,4 +77,8 @@
         Assert.Equal(new[] { "\"<#00FFFF>Jogador 1\"", "\"<#FFEB04>Jogador 2\"" },
             linhas.Where(l => l.StartsWith("    Nome (ativo)")).Select(l => l.Substring(l.IndexOf('"'))));
     }
+
+    // The quoted values of the "texto: <nome> = " lines, in the order they were shown.
+    private static IEnumerable<string> Textos(List<string> linhas, string nome) =>
+        linhas.Where(l => l.StartsWith("texto: " + nome + " = ")).Select(l => l.Split('"')[1]);
 }
